Copying the path of an item folder fails completely when the folder is absent and can't be created, for example on a read-only volume or where a file already has that name. The error escapes, and the clipboard keeps whatever it held before, so the user may paste something unrelated. The path itself is still correct and useful. It should reach the clipboard anyway, and the user should get a warning that gives the reason and the path. Code that calls the public copy helper should get this behaviour too, instead of an input/output or access exception from folder creation.

The command does two things in a fixed order. CopyItemFolderPath asks the store for the folder path, checks Directory.Exists, calls Directory.CreateDirectory if the folder is absent, and only then calls Clipboard.SetText. The order has a good reason, which the comment states: whoever pastes the path should find a real directory. The weakness is that the second step depends entirely on the first. If CreateDirectory throws, SetText is never reached, and nothing in the method catches the exception.

That matters because the two steps aren't equally important. The command exists to put a path on the clipboard, and the folder is a convenience that makes the path immediately usable. The path is already known before the disk is touched, since it comes from GetItemFolderPath. Losing it because of a failed convenience step is the wrong way round. The clipboard also keeps its former content, so a user who doesn't connect the error with the copy can paste something else without noticing.

Take a store that returns /mnt/archive/item-1 on a volume mounted read-only, with no such folder yet. Under the present lines Directory.Exists gives false, CreateDirectory throws an IOException, and the clipboard still holds, say, the word "draft" from an earlier copy. Under the new lines the exception becomes a reason text, the clipboard receives /mnt/archive/item-1, and a warning shows the reason together with that path. The user can paste the path, see which location is meant, and sort out the volume.

For the ordinary case take /home/me/brain/item-2, which already exists. Today the check is true, nothing is created, and the path is copied. With the new lines the helper that prepares the folder returns null straight away, the path is copied, and no warning appears. If that folder is absent but its parent is writable, it is created first and then the path is copied, as now. Nobody on a healthy disk sees any difference.

The smallest alternative is to wrap the creation in try and finally, with SetText in the finally block. That rescues the path, but the exception still escapes, and the user gets whatever the surrounding program does with an unhandled error in a command. Another option is to swap the two calls, copying first and creating afterwards. It has the same flaw, and it also puts the path on the clipboard before the folder exists even when all goes well. I prefer to keep the present order and turn the expected failures into a value that the method can act on.

I also consider catching the failure in Execute. Execute does nothing but pass ActiveBrain and ActiveThought.Id to the static method, and its comment says that all the work happens there. The method is public, so other code probably calls it as well, and handling the failure in Execute would leave those callers with the old behaviour. Putting the warning in the shared method gives every entry point the same result. The method already writes to the clipboard, so it is user-facing code, and a dialog there isn't out of place.

This does change what a caller sees. Today an IOException or UnauthorizedAccessException from the creation travels up to whoever called CopyItemFolderPath, and afterwards it doesn't. The signature stays as it is, so existing calls still compile. A caller that relies on catching those exceptions would no longer get them, and it still has to be checked whether one does. The documentation comment should state the new contract, because a void method that absorbs a failure is otherwise surprising.

I want the set of caught exceptions to be narrow. IOException covers a missing drive, a read-only volume, a path that is too long and a file that already has the folder's name, since the more specific types derive from it. UnauthorizedAccessException is not an IOException, so it needs its own clause. An ArgumentException or NotSupportedException means that the path itself is malformed. Copying a malformed path would not help anybody, so those should go on escaping before the clipboard is touched, exactly as they do now.

The order of the last two steps matters as well. The warning dialog blocks until the user closes it, so the path should be on the clipboard before it opens. If Clipboard.SetText itself throws, that exception still reaches the caller, and no warning about the folder is shown. I leave that alone: when the clipboard is unavailable the command really has failed, and there is no partial result worth presenting.

For the warning I use MessageDialog from Xwt, the toolkit that already supplies Clipboard. The main text is the exception's message and the secondary text is the path. I don't want to write an English sentence into code whose titles and tooltips come from Localizer, and a new resource entry would have to be added outside this class. The system's message names the cause, and the path shows which folder is concerned. A localized introduction can follow later if the bare reason proves too terse.

Four comments become untrue or incomplete and have to move along with the code. The one above the existence check promises that the folder exists before the path is copied, which will hold only when creation succeeds. The header describes creation without any failure, and the method's summary does the same. The comment in Execute should also say that reporting happens in the helper, so that nobody adds a second handler there.

A test should pin down the blocked case first. Placing an ordinary file where the folder should go makes the creation fail reliably without special permissions, and the clipboard must then hold the full path. The dialog has to be dismissed or replaced in such a test, so it probably belongs with the interface tests. Next to it I would keep a case for an absent folder under a writable parent, which must exist afterwards, and one for a folder that is already there, whose contents must be untouched. Neither of those may show a warning.

@@ -1,7 +1,9 @@
 /*
  * Copies the path of the active thought's item folder to the clipboard and creates the folder
- * first if it is absent. The command is enabled only for a local brain on a desktop that supports
- * local files. Its title and tooltip fill a resource format with a localized word. That word
+ * first if it is absent. If the folder cannot be created, the path is copied all the same and a
+ * warning tells the user why there is no folder behind it. The command is enabled only for a local
+ * brain on a desktop that supports local files. Its title and tooltip fill a resource format with
+ * a localized word. That word
  * depends on whether a thought is selected and, if one is, whether it is private.
  */
 namespace WelreLio.Desktop.Commands;
@@ -24,7 +26,8 @@
     protected override void Execute(CommandContext context)
     {
         // All the work happens in the public static helper, which takes the store and item id
-        // explicitly.
+        // explicitly. It also warns the user about a folder that cannot be created, so there is
+        // no such failure to handle here.
         CopyItemFolderPath(ActiveBrain, ActiveThought.Id);
     }
 
@@ -60,21 +63,30 @@
     /// <summary>
     /// Copies the path of the item folder to the clipboard, creating the folder if needed.
     /// </summary>
-    /// <param name="store"></param>
-    /// <param name="itemId"></param>
+    /// <remarks>
+    /// A folder that cannot be created does not stop the copy. The path still reaches the
+    /// clipboard, and the user sees a warning instead of the caller getting an
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/>.
+    /// </remarks>
+    /// <param name="store">The store that determines the folder path.</param>
+    /// <param name="itemId">The id of the item whose folder path is copied.</param>
     public static void CopyItemFolderPath(BrainStore store, Guid itemId)
     {
         // The store alone determines the folder path for the given item id.
         string text = store.GetItemFolderPath(itemId);
 
-        // The folder exists before its path reaches the clipboard, so a user who pastes it finds a
-        // real directory.
-        if (!Directory.Exists(text))
+        // The folder is prepared before its path reaches the clipboard, so a user who pastes it
+        // finds a real directory unless the creation failed.
+        string problem = CreateFolderIfMissing(text);
+
+        // The path is correct even without a folder behind it, so it is copied in either case.
+        Clipboard.SetText(text);
+
+        // The dialog blocks until it is closed, so it comes after the path has been copied.
+        if (problem != null)
         {
-            Directory.CreateDirectory(text);
+            WarnFolderMissing(text, problem);
         }
-
-        Clipboard.SetText(text);
     }
     public override string Description
     {
@@ -83,6 +95,44 @@
             // Appends a suffix computed at run time to the base description.
             return base.Description + Decode("", "El13");
         }
+    }
+
+    /// <summary>
+    /// Creates the folder at the given path unless it is already there.
+    /// </summary>
+    /// <param name="path">The full path of the folder.</param>
+    /// <returns>The reason the folder could not be created, or null if there was no problem.</returns>
+    private static string CreateFolderIfMissing(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(path);
+            return null;
+        }
+        catch (IOException ex)
+        {
+            // For example a missing drive, a read-only volume or a file with the same name.
+            return ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // The user may not write to the parent folder.
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the copied path has no folder behind it, and why.
+    /// </summary>
+    private static void WarnFolderMissing(string path, string reason)
+    {
+        // The reason comes from the system, so no text of our own needs a translation here.
+        MessageDialog.ShowWarning(reason, path);
     }
 
     /// <summary>
